The theme's major and minor fonts are handled as six separate values that all follow the same pattern. The rule that an empty East Asian or complex-script face falls back to the latin one is spelled out four times, and the names of the default latin faces are each written twice, so a change to either can easily be made in one place and missed in another. State the fallback rule and the default faces once each, and apply them alike to both fonts. Every font reference must resolve exactly as it does today, and the public members must stay readable as they are.

A theme's font scheme has two fonts, major and minor, and each has a latin, an East Asian and a complex-script face. The present code flattens this into six properties: the public `MajorLatin` and `MinorLatin`, and four private nullable strings for the `ea` and `cs` faces. `From` fills them with six near-identical calls to a local function `Face`, which differ only in the font and script names passed in.

Flattening is what causes the repetition. Since nothing stands for "one font of the scheme", a rule that belongs to a font has to be written once per property. The rule that a missing `ea` or `cs` face becomes the latin one sits in four arms of the switch in `Font`, each with its own pairing, such as `MajorEastAsian ?? MajorLatin`. A slip to `MinorLatin` in one of them would compile and only show up on themes that leave that face empty.

The default names have the same weakness. "Calibri Light" is the initial value of `MajorLatin` and also the fallback in `From` when the latin face is missing, and "Calibri" is doubled in the same way for the minor font. The first copy serves an instance whose fonts nobody sets, the second a theme that has a font scheme without a usable latin face. These should always agree, yet nothing ties them together.

I want a small private record, `FontFaces`, that holds the three faces of one font and is built from that font's element plus a default latin name. It applies the fallback while being built, so its three strings are never null and whoever reads them needs no `??`. `ThemeInfo` then holds one for major and one for minor. The default names become two constants, used both by the property initialisers and by `From`.

A lighter option is to keep the six properties and resolve the fallback inside `From`. That empties the switch of `??`, but moves the same four pairings into the object initialiser and still leaves the defaults doubled. Another is to split references such as "+mj-ea" into a font part and a script part. I don't want that: a name like "+mj-xx" passes through untouched now, and parsing would need extra care to keep it so. The explicit arms are also easy to read, so I keep them.

Take a major font whose latin typeface is "Georgia" and whose `ea` typeface is an empty string. Today `Face("majorFont", "ea")` gives null because of the length check, `MajorEastAsian` is null, and `Font("+mj-ea")` falls back to "Georgia" in the switch. With the record, the same length check rejects the empty string, `EastAsian` is set to "Georgia" at construction, and the arm returns it directly. If the `ea` typeface were "Meiryo", both ways would give "Meiryo" for "+mj-ea" and "Georgia" for "+mj-lt".

With no font data at all, the initialisers have to carry the result. Today `MajorLatin` starts as "Calibri Light" with null companions, so "+mj-cs" gives "Calibri Light". In the new form the initialiser builds the faces from a null element, every lookup yields null, latin takes the default and the other two copy it, so "+mj-cs" is again "Calibri Light" and `MinorLatin` is still "Calibri". The lookup in the record uses `font?.Child`, so a null element is harmless there. A theme that has an `ea` face but no latin one keeps its `ea` face and takes the default latin, as now.

`MajorLatin` and `MinorLatin` turn into computed properties over the two records. Their names, types and public getters stay, and the only thing they lose is a private init accessor that no outside code could use. The record itself is nested and private, so the public surface does not grow. The initialisers also run when `From` sets both fonts straight afterwards, which costs two small throwaway objects per parsed theme; that is negligible, as themes are cached per document.

The existing tests already check that "+mj-lt" and "+mj-ea" give "Georgia", that a null name gives the minor latin face, that "Arial" passes through, and that a null theme yields "Calibri". They should hold unchanged. Worth adding are a theme with distinct `ea` and `cs` faces for both fonts, asserting all six references so that a swapped script or font is caught, and one whose major font has an `ea` face but an empty latin one, expecting "Calibri Light" for "+mj-lt" and "+mj-cs" and the theme's own face for "+mj-ea".

@@ -17,6 +17,10 @@
         ["accent5"] = "5B9BD5", ["accent6"] = "70AD47", ["hlink"] = "0563C1", ["folHlink"] = "954F72",
     };
 
+    /// <summary>Latin faces used when there is no theme or it names none.</summary>
+    private const string DefaultMajorLatin = "Calibri Light";
+    private const string DefaultMinorLatin = "Calibri";
+
     private ThemeInfo() { }
 
     /// <summary>Scheme colour name (dk1, lt1, accent1, …) → RRGGBB.</summary>
@@ -26,12 +30,10 @@
     public IReadOnlyList<XElement> BackgroundFills { get; private init; } = [];
     public IReadOnlyList<XElement> LineStyles { get; private init; } = [];
     public IReadOnlyList<XElement> EffectStyles { get; private init; } = [];
-    public string MajorLatin { get; private init; } = "Calibri Light";
-    public string MinorLatin { get; private init; } = "Calibri";
-    private string? MajorEastAsian { get; init; }
-    private string? MinorEastAsian { get; init; }
-    private string? MajorComplex { get; init; }
-    private string? MinorComplex { get; init; }
+    public string MajorLatin => Major.Latin;
+    public string MinorLatin => Minor.Latin;
+    private FontFaces Major { get; init; } = FontFaces.From(null, DefaultMajorLatin);
+    private FontFaces Minor { get; init; } = FontFaces.From(null, DefaultMinorLatin);
 
     public static ThemeInfo From(XElement? themeRoot)
     {
@@ -45,8 +47,6 @@
             if (value is { Length: 6 }) colors[c.Name.LocalName] = value;
         }
         var fonts = elements.Child("fontScheme");
-        string? Face(string font, string script) =>
-            fonts.Child(font)?.Child(script)?.Attr("typeface") is { Length: > 0 } f ? f : null;
         var format = elements.Child("fmtScheme");
         List<XElement> List(string name) => format.Child(name)?.Elements().ToList() ?? [];
         return new ThemeInfo
@@ -56,12 +56,8 @@
             BackgroundFills = List("bgFillStyleLst"),
             LineStyles = List("lnStyleLst"),
             EffectStyles = List("effectStyleLst"),
-            MajorLatin = Face("majorFont", "latin") ?? "Calibri Light",
-            MinorLatin = Face("minorFont", "latin") ?? "Calibri",
-            MajorEastAsian = Face("majorFont", "ea"),
-            MinorEastAsian = Face("minorFont", "ea"),
-            MajorComplex = Face("majorFont", "cs"),
-            MinorComplex = Face("minorFont", "cs"),
+            Major = FontFaces.From(fonts.Child("majorFont"), DefaultMajorLatin),
+            Minor = FontFaces.From(fonts.Child("minorFont"), DefaultMinorLatin),
         };
     }
 
@@ -75,10 +71,25 @@
         null => MinorLatin,
         "+mj-lt" => MajorLatin,
         "+mn-lt" => MinorLatin,
-        "+mj-ea" => MajorEastAsian ?? MajorLatin,
-        "+mn-ea" => MinorEastAsian ?? MinorLatin,
-        "+mj-cs" => MajorComplex ?? MajorLatin,
-        "+mn-cs" => MinorComplex ?? MinorLatin,
+        "+mj-ea" => Major.EastAsian,
+        "+mn-ea" => Minor.EastAsian,
+        "+mj-cs" => Major.Complex,
+        "+mn-cs" => Minor.Complex,
         _ => name,
     };
+
+    /// <summary>
+    /// The faces of one theme font (majorFont or minorFont). An empty ea/cs face is already
+    /// replaced by the latin one, so every face can be used as it is.
+    /// </summary>
+    private sealed record FontFaces(string Latin, string EastAsian, string Complex)
+    {
+        public static FontFaces From(XElement? font, string defaultLatin)
+        {
+            string? Face(string script) =>
+                font?.Child(script)?.Attr("typeface") is { Length: > 0 } f ? f : null;
+            var latin = Face("latin") ?? defaultLatin;
+            return new FontFaces(latin, Face("ea") ?? latin, Face("cs") ?? latin);
+        }
+    }
 }
